A battle stops after a fixed 60 seconds, but the player is never told how much of that time remains, and nobody can give a level a longer or shorter battle without changing code. Make the battle length adjustable per scene, with 60 seconds as the default, and let a scene show a minutes-and-seconds countdown that changes colour near the end. Other scripts should be able to ask how much time is left. Scenes that set up no countdown must play as they do today. The time decides the winner, so players need to see it.

The length of a battle exists in one place only, the literal in `Invoke("SuperEnd",60f)` at the end of the start coroutine. Nothing stores it or the moment at which it expires, so no script can work out how far along the battle is. The header comment repeats the 60 seconds as a fact. On screen, `Update` writes the two scores and says nothing about time, so `SuperEnd` arrives without any warning from these lines.

Two things are needed: a length that a scene can set, and a record of when the countdown ends. For the length I add a public float, `match_time`, initialised to 60. The class already exposes its tuning values, such as `mov` and `fial`, as public fields for the inspector, so this follows the same habit. Scenes saved before the field exists should pick up the initial value, which keeps their battles at the present length.

For the end moment I store `Time.time + match_time` right beside the `Invoke` that uses the same `match_time`. The obvious alternative is to count down a float with the frame delta in `Update` and call `SuperEnd` from there when it reaches zero. That would replace a working timer with a second mechanism and shift the moment of the ending slightly. Keeping `Invoke` as the one thing that ends the battle, and treating the stored time as a read-only view of it, is the smaller risk. Both follow scaled game time, so pausing through the time scale holds them together.

The countdown is not running from the first frame: the `Invoke` calls only happen after the coroutine's waits. Until then the end moment is unset, marked by -1, and `time_left` answers with the whole `match_time`. The player sees a full clock rather than a zero or a negative number. Once it is set, the result is clamped at 0, so a late frame cannot give a negative remainder. I make that method public because a HUD or a unit script may want the number without parsing a label.

Some values make the difference concrete. Suppose the loops start at `Time.time` 1 with the default length. Today `SuperEnd` is scheduled for time 61 and nothing can be read in between. With the new lines it is still scheduled for 61, and at time 53.7 `time_left` gives about 7.3, which the label shows as 0:08 in the warning colour. With `match_time` set to 90, the same start schedules the end for 91, and the label opens at 1:30, where today the battle would still end at 61.

I round the seconds up, so 59.2 left reads 1:00 and 0:00 appears only when the time is really used up. The colour switches when the remainder is strictly below `warn_time`, which is 10 by default; a value of 0 therefore never triggers it. I do not restore the old colour, since the clock only runs downward within one battle.

The label is optional. `show_time` returns before doing anything else when `txt_time` is empty, so existing scenes, and tests that build a `moba` in code with their own team list, need no new object. When the level has finished, the label keeps its last value, which matters when a side is wiped out early. `time_left` itself goes on falling to 0 in that case, as it only describes the schedule. The header comment has to name the new field, or it would be wrong for any scene that changes the length.

A test should pin that `time_left` equals `match_time` before the loops start, never drops below 0, and that a fresh component has 60 as its length. For the label, 7.3 seconds left should give 0:08 in the warning colour and 90 should give 1:30 in the original one. A last case should run `Update` without a label and confirm that the scores are still written.

@@ -3,7 +3,8 @@
  * side's money from GameManager stats, spawns both armies and then starts three timed loops:
  * bot_play, botshoot and SuperEnd. Spawning, bosses and grenades share the per-team lists in Team,
  * and Mobu units read those lists to find targets. The level ends through easy.me.finish: from
- * SuperEnd after 60 seconds, from checkend, or from dead once a side's basic list is empty.
+ * SuperEnd once match_time has run out (60 seconds by default), from checkend, or from dead once
+ * a side's basic list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
        
     	public float mov;
     	public float fial;
+
+    	/// <summary>
+    	/// Length of the battle in seconds, counted from the moment the timed loops start.
+    	/// </summary>
+    	public float match_time = 60f;
+    	/// <summary>
+    	/// Optional countdown label. A scene that leaves it empty shows no countdown.
+    	/// </summary>
+    	public Text txt_time;
+    	/// <summary>
+    	/// The label takes warn_color once fewer than this many seconds are left.
+    	/// </summary>
+    	public float warn_time = 10f;
+    	public Color warn_color = new Color(1,0,0,1);
+    	// Time.time at which SuperEnd is due, or -1 while the countdown has not started.
+    	private float end_time = -1f;
 
     	[System.Serializable]
     	public class Team{
@@ -87,7 +104,9 @@
           // and botshoot waits 3, 4 or 5 seconds.
           Invoke("bot_play",Random.Range(1,2));
           Invoke("botshoot",Random.Range(3,6));
-          Invoke("SuperEnd",60f);
+          // end_time only mirrors this Invoke for the countdown; SuperEnd is what ends the battle.
+          end_time = Time.time + match_time;
+          Invoke("SuperEnd",match_time);
     }
     /// <summary>
     /// Repeats every 1 to 1.5 seconds until the level finishes. Each round fires the action event
@@ -237,7 +256,26 @@
         		easy.me.finish(" Super End");
         }
     }
+		/// <summary>
+		/// Seconds left until SuperEnd is due: the full match_time before the countdown starts, then
+		/// falling to 0.
+		/// </summary>
+		public float time_left(){
+				if (end_time < 0f) {return match_time;}
+				return Mathf.Max(0f,end_time - Time.time);
+		}
+		void show_time(){
+				if (txt_time == null) {return;}
+				// Once the level has finished, the label keeps the last time it showed.
+				if (easy.me.isfinish) {return;}
+				float left = time_left();
+				// Rounded up, so 59.2 seconds reads 1:00 and 0:00 only shows when the time is up.
+				int seconds = Mathf.CeilToInt(left);
+				txt_time.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+				if (left < warn_time) {txt_time.color = warn_color;}
+		}
 		void Update () {
+				show_time();
 				// Team 0's goal follows easy.me.hit_pos every frame, so team 0 units steer toward
 				// that point.
 				if(	team[0].goal != null) {	team[0].goal.transform.position = easy.me.hit_pos.position;}
